When a user has more than one Salesforce application assigned in Okta, for example production and a sandbox, single sign-on always uses the last one in the list, and nothing in the connection settings can change that. Add an optional `oktaApplication` setting that says which assigned Salesforce application to log in through, by its label or its instance id. If the named application is missing, ambiguous or has no link, the login should fail with a message that says so and, for the first two, lists what is assigned. Connections that leave the setting out must behave as they do today.

The weakness sits in `GetAppLinkUrl`. Its own summary says it returns `linkUrl` of the last entry whose `appName` matches salesforce, because later matches overwrite earlier ones. With one Salesforce application assigned that is harmless. With two, the order of the response decides which organisation the user is logged in to, and the constructor of `WSk` takes only the domain and the API token on top of the common login values, so there is no way to express a preference.

A concrete case makes it plain. Suppose the response holds two entries, both with `appName` salesforce: first the label "Salesforce Production" with instance id 0oaA and link A, then "Salesforce Sandbox" with instance id 0oaB and link B. The present code returns link B whatever the user wants. Someone who needs production can only get it by having the assignments changed or reordered on the Okta side, which is a poor answer for a connection setting.

What I want is an optional setting, `oktaApplication`, read in `HM` beside `domain` and `apiToken` and handed to the provider. With "Salesforce Production" in the example above, the new code returns link A; with "0oaB" it returns link B. With the setting absent, the existing loop runs and link B comes back as before.

I considered changing the default instead, for instance taking the first match or refusing to log in when several exist. Either would alter which organisation an existing connection reaches, or break a connection that works now. The last-match rule is arbitrary, but people may already depend on it, so it stays for everyone who does not name an application. The summary on `GetAppLinkUrl` has to say that this rule now holds only in that case.

Accepting only a label is not quite enough. Labels are display text that an administrator types, and nothing in this code suggests that two applications cannot share one. Accepting only the instance id would be precise but awkward, since most people know the application by its label. So I accept both. An exact id match settles the choice at once, even if an earlier entry happened to carry the same text as its label. The id is compared exactly, while the label goes through `Dz.ly`, the same comparison already used for `appName`.

The choice stays limited to entries whose `appName` matches salesforce. Allowing any application would let a mistyped or careless value send the login chain to something that is not Salesforce at all. It would also fill the error message with applications that are of no use here.

When a label matches more than one entry, I do not want to fall back to the last of them. The user has asked for a particular application, and guessing would bring back the very problem the setting is meant to solve. The login fails, the message says how many applications share the label, and it asks for an instance id. Because the list gives each label with its id, the user can copy the right value straight out of the message.

Two further failures need their own text. If nothing matches, the message lists the assigned Salesforce applications, which catches a typo quickly. If none is assigned at all, it says that instead of printing an empty list. An application that matches but has no link also fails, because continuing with an empty link can only end in a more obscure failure later. The default path keeps returning an empty string when nothing matches, as its summary says.

Getting that message to the user takes some care. The catch in `lw` handles `gS` and prefers `client.E()` over the exception's own text. I cannot be sure from here whether the exception built by `WSj.X` is a `gS`, and if it is, whatever `client.E()` holds after the last request could replace my explanation. So the provider keeps the reason in a field, and the catch looks there first. If the exception is of another type, it passes that catch and carries the same text itself. Either way the reason survives, and for every other failure the field is empty and the order is still `client.E()` and then `Dz.GY(ex)`.

That field is never cleared, which is acceptable because `HM` builds a new `WSk` for each Okta login and calls `lw` on it once. If a provider were ever reused after a failed choice, the old reason could hide a later one, so that would need a reset at that point.

The two extra values, the label and the instance id, are mapped only when an application is named. Mapping them always would probably be harmless, but this way a connection without the setting asks the reader for exactly the `appName` and `linkUrl` it asks for today. The names `/label` and `/appInstanceId` are what I expect Okta's app link entries to use, and that should be confirmed against a real response before release.

The new constructor parameter is optional and comes last, so any code that builds `WSk` with the present six arguments still compiles and gets the default behaviour. `WAB` creates `WSX` with no arguments and is not affected. One thing outside this code still has to be checked: whether connection settings must be declared somewhere before `input.eq` will return them. If so, `oktaApplication` needs an entry there too. I also assume that an unset option comes back as null or empty, which is how the optional settings around it are already treated.

Tests should feed a fixed app link response through the provider. Without the setting, two Salesforce entries must still give link B. With it, the label must give link A, and the id must give link B. An id that equals another entry's label must pick the entry that owns the id, wherever it stands in the list. An entry with a different `appName` must never be picked, even when its label is the one given.

The failures deserve tests as well: an unknown name, a shared label, no Salesforce application at all, and a match without a link. Each should check that the final exception text contains the specific reason, and the first two that it lists labels and ids, since the route through the catch in `lw` is the part most likely to lose it. One more case should make an ordinary request fail with an application named, and confirm that the message still comes from `client.E()` or the exception, as it does now.

@@ -106,7 +106,11 @@
 					{
 						string domain = input.eq("domain");
 						string apiToken = input.eq("apiToken");
-						provider = new WSk(loginUrl, user, password, tokenUrl, domain, apiToken);
+						// oktaApplication is optional. It names one of the user's Salesforce
+						// applications by label or instance id; without it the last one listed is
+						// used.
+						string oktaApplication = input.eq("oktaApplication");
+						provider = new WSk(loginUrl, user, password, tokenUrl, domain, apiToken, oktaApplication);
 					}
 					else if (Dz.ly("adfs", idpName))
 					{
@@ -396,15 +400,26 @@
 		private string domain;
 		private string apiToken;
 		/// <summary>
+		/// Label or instance id of the Salesforce application to log in through; empty when the
+		/// user named none.
+		/// </summary>
+		private string application;
+		/// <summary>
+		/// Why the named application could not be used. It is set just before SelectAppLinkUrl
+		/// throws, and the catch in lw reads it; it stays null for every other failure.
+		/// </summary>
+		private string applicationError;
+		/// <summary>
 		/// Set by GetSessionToken and read by OpenSessionRedirect and GetAppLinkUrl, so a session
 		/// token must be fetched before either of them runs.
 		/// </summary>
 		private string userId;
 
-		public WSk(string loginUrl, string user, string password, string tokenUrl, string domain, string apiToken) : base(loginUrl, user, password, tokenUrl)
+		public WSk(string loginUrl, string user, string password, string tokenUrl, string domain, string apiToken, string application = null) : base(loginUrl, user, password, tokenUrl)
 		{
 			this.domain = domain;
 			this.apiToken = apiToken;
+			this.application = application;
 		}
 
 		public override string lw(fRY input)
@@ -442,7 +457,14 @@
 			}
 			catch (gS ex)
 			{
-				string message = client.E();
+				// A failed application choice has its own explanation, which must not be replaced
+				// by whatever the client holds from the last request.
+				string message = this.applicationError;
+				if (Dz.CT(message))
+				{
+					message = client.E();
+				}
+
 				if (Dz.CT(message))
 				{
 					message = Dz.GY(ex);
@@ -532,9 +554,79 @@
 		}
 
 		/// <summary>
-		/// Lists the user's app links and returns linkUrl of the last entry whose appName matches
-		/// salesforce, since later matches overwrite earlier ones; the result is empty when none
-		/// match.
+		/// Returns linkUrl of the salesforce entry that application names by instance id or by
+		/// label. Throws a LoginException when no entry matches, when several share the label, or
+		/// when the matching entry has no link.
+		/// </summary>
+		private string SelectAppLinkUrl(Xki1 rows)
+		{
+			int count = rows != null ? rows.kd() : 0;
+			int selected = -1;
+			int matches = 0;
+			string assigned = "";
+			for (int i = 0; i < count; i++)
+			{
+				fYC row = rows.Vj(i);
+				if (!Dz.ly("salesforce", row.eu("appName")))
+				{
+					continue;
+				}
+
+				string label = Dz.lq(row.eu("label"), "");
+				string instanceId = Dz.lq(row.eu("appInstanceId"), "");
+				// An instance id settles the choice, even if an earlier entry matched by label.
+				if (string.Equals(this.application, instanceId))
+				{
+					selected = i;
+					matches = 1;
+					break;
+				}
+
+				if (Dz.ly(this.application, label))
+				{
+					selected = i;
+					matches++;
+				}
+
+				if (assigned.Length > 0)
+				{
+					assigned = assigned + ", ";
+				}
+
+				assigned = assigned + label + " (" + instanceId + ")";
+			}
+
+			if (matches == 1)
+			{
+				string selectedUrl = Dz.lq(rows.Vj(selected).eu("linkUrl"), "");
+				if (!Dz.CT(selectedUrl))
+				{
+					return selectedUrl;
+				}
+
+				this.applicationError = "The Okta application " + this.application + " has no link to log in through.";
+			}
+			else if (matches > 1)
+			{
+				this.applicationError = "The label " + this.application + " is shared by " + matches + " Salesforce applications in Okta. Set oktaApplication to an instance id instead. Assigned applications: " + assigned;
+			}
+			else if (assigned.Length > 0)
+			{
+				this.applicationError = "The user has no Salesforce application " + this.application + " in Okta. Assigned applications: " + assigned;
+			}
+			else
+			{
+				this.applicationError = "The user has no Salesforce application in Okta, so oktaApplication " + this.application + " cannot be used.";
+			}
+
+			throw WSj.X("LoginException", this.applicationError);
+		}
+
+		/// <summary>
+		/// Lists the user's app links and returns the linkUrl to log in through. When application
+		/// is set, SelectAppLinkUrl makes the choice. Otherwise it is the last entry whose appName
+		/// matches salesforce, since later matches overwrite earlier ones, and the result is empty
+		/// when none match.
 		/// </summary>
 		private string GetAppLinkUrl(fz client, fRY input)
 		{
@@ -550,9 +642,21 @@
 			fjX mapping = new fjX();
 			mapping.X("/appName", "appName");
 			mapping.X("/linkUrl", "linkUrl");
+			// The label and instance id are only needed to find a named application.
+			if (!Dz.CT(this.application))
+			{
+				mapping.X("/label", "label");
+				mapping.X("/appInstanceId", "appInstanceId");
+			}
+
 			reader.J(mapping, new Xki(), false);
 			reader.p(response);
 			Xki1 rows = reader.n();
+			if (!Dz.CT(this.application))
+			{
+				return this.SelectAppLinkUrl(rows);
+			}
+
 			string linkUrl = "";
 			for (int i = 0; i < rows.kd(); i++)
 			{
